PATIENT_ROR_ROR spells the segment names "PID" and "NTE" out again in every field attribute, in the parsing method and in CanConsume. CanConsume also writes each prefix test twice on one line, and GetER7 carries two copies of the rule that empty text is left out. A slip in any one copy would leave parsing, matching and rendering quietly disagreeing. Each name and each rule should be stated once, so the group can be read and maintained safely. Behaviour must stay exactly as it is: same matches, same member order, same rendered text, same public members.

The group has two members, and the knowledge about them is scattered. The text "PID" appears as the last argument of five HL7Field attributes, again in the PopSegmentParseAndCheckRequired call, and three times in a single line of CanConsume. "NTE" follows the same pattern. The compiler checks none of these strings, so a typo in one of them would still build and only show up as a segment that is not matched or not treated as required.

CanConsume is the hardest part to read. Each of its two lines has the shape "if the prefix matches or the member is required, return whether the prefix matches". The same StartsWith call therefore stands twice per line, and the reader has to work out that the second one can only be true when the first was. Untangled, there are two plain outcomes: a match gives true, and a required member that does not match gives false. When neither holds, the next member gets its turn.

I want that written directly, as a loop over the member names in their order, with one prefix test and one IsRequired test per name. The required check has to stay after the prefix test, because today the short-circuit means IsRequired runs only when the prefix fails. Keeping that order means options.Version is still not read for a line that matches PID at once, so even a call with null options and a matching line behaves as before.

Take "pid|1". At present the first condition is true through the case-insensitive StartsWith, and the return evaluates the same call again and gives true. In the loop the first name matches and the result is true straight away. Now take "NTE|1" under v24, where the attribute marks PID as required. Assuming IsRequired reports what the attribute says, the present first line enters through its second half and returns a failed prefix test, which is false. The loop fails the prefix test for PID, sees that it is required, and returns false too, without ever trying NTE.

That second case looks odd at first, since NTE does belong to the group, but it is right for a group that must open with PID, and I must not lose it by collapsing the method into "any name matches". Such a shortcut would turn false into true for a stray note line, and whoever asks the group whether it can start at that line would get a different answer. The IsRequired exit is what separates the two, so it stays inside the loop. If a version does not report PID as required, "NTE|1" reaches the second name and gives true, both now and afterwards.

For the names I use two private string constants. Attribute arguments must be compile-time constants, so a static readonly string would not do there, while a const works in the attributes as well as in the method bodies. The version, position, repeat and required arguments stay untouched, and so do the "12 PID" and "15 NTE" classification texts, which are labels of their own rather than segment names. The compiled attribute values are identical to today's.

The order for CanConsume goes into one private static array built from those constants. Building it inside the method would work as well, but it would allocate on every call for no gain. Static field initialisers run before the body of the static constructor, so the array is ready in time. SetupStaticPropertyMap receives the type and, judging by its name, looks at properties; private constants and a private field should not interest it, though that deserves a quick look.

I leave ConsumeTextSegmentsForGroup as two explicit calls. They differ in their type argument and in single against array, so driving them from the order array would take reflection or delegates and make the method worse. They only switch to the shared names. The order of the two calls still matters because they draw on one stack.

GetER7 repeats the pair "render, then add when not null or empty" for PID and for each note. I move the emptiness rule into a small private helper that takes the already rendered string. Passing the segment itself would need a common parameter type for PID and NTE, and a string avoids leaning on their base class. The Length > 0 test can go as well, since looping over an empty array does nothing. The null test on the array stays, because a foreach over null throws.

With PID rendering "PID|1" and two notes rendering "NTE|1" and an empty string, the present code collects two entries and returns "PID|1\rNTE|1". The new code collects the same two in the same order and joins them the same way. A null PID is still skipped, and a null element inside the NTE array still fails on the call to GetER7, as it does now; I do not want to hide that in a refactoring.

DEFINITION_ROR_ROR parses this type through ProcessGroupArray and names it in its own attribute, and nothing it relies on moves: the class name, both properties and every method signature are unchanged. Tests should pin CanConsume for "PID|1", "pid|1", "NTE|1" under v24 and an unrelated prefix such as "OBX|1", and GetER7 for a null PID, a null and an empty NTE array, and a note that renders to nothing between two that do not.

@@ -23,6 +23,13 @@
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
         static PATIENT_ROR_ROR() { AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATIENT_ROR_ROR)); }
 
+        // Segment names of the members, used by the field attributes, parsing and matching alike.
+        private const string PID_SEGMENT = "PID";
+        private const string NTE_SEGMENT = "NTE";
+
+        // The order in which CanConsume tries the members.
+        private static readonly string[] SEGMENT_ORDER = { PID_SEGMENT, NTE_SEGMENT };
+
 
         #region Segments
         /// <summary>
@@ -31,36 +38,39 @@
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("12 PID", 12)]
-        [HL7Field(HL7Version.v23, 12, HL7Repeat.False, HL7Required.True, "PID")]
-        [HL7Field(HL7Version.v24, 12, HL7Repeat.False, HL7Required.True, "PID")]
-        [HL7Field(HL7Version.v25, 9, HL7Repeat.False, HL7Required.True, "PID")]
-        [HL7Field(HL7Version.v251, 9, HL7Repeat.False, HL7Required.True, "PID")]
-        [HL7Field(HL7Version.v26, 10, HL7Repeat.False, HL7Required.True, "PID")]
+        [HL7Field(HL7Version.v23, 12, HL7Repeat.False, HL7Required.True, PID_SEGMENT)]
+        [HL7Field(HL7Version.v24, 12, HL7Repeat.False, HL7Required.True, PID_SEGMENT)]
+        [HL7Field(HL7Version.v25, 9, HL7Repeat.False, HL7Required.True, PID_SEGMENT)]
+        [HL7Field(HL7Version.v251, 9, HL7Repeat.False, HL7Required.True, PID_SEGMENT)]
+        [HL7Field(HL7Version.v26, 10, HL7Repeat.False, HL7Required.True, PID_SEGMENT)]
         public FenveLix.PID PID { get; set; }
         [DataMember]
         [PropertyClassificationAttribute("15 NTE", 15)]
-        [HL7Field(HL7Version.v23, 15, HL7Repeat.True, HL7Required.False, "NTE")]
-        [HL7Field(HL7Version.v24, 15, HL7Repeat.True, HL7Required.False, "NTE")]
-        [HL7Field(HL7Version.v25, 10, HL7Repeat.True, HL7Required.False, "NTE")]
-        [HL7Field(HL7Version.v251, 10, HL7Repeat.True, HL7Required.False, "NTE")]
-        [HL7Field(HL7Version.v26, 11, HL7Repeat.True, HL7Required.False, "NTE")]
+        [HL7Field(HL7Version.v23, 15, HL7Repeat.True, HL7Required.False, NTE_SEGMENT)]
+        [HL7Field(HL7Version.v24, 15, HL7Repeat.True, HL7Required.False, NTE_SEGMENT)]
+        [HL7Field(HL7Version.v25, 10, HL7Repeat.True, HL7Required.False, NTE_SEGMENT)]
+        [HL7Field(HL7Version.v251, 10, HL7Repeat.True, HL7Required.False, NTE_SEGMENT)]
+        [HL7Field(HL7Version.v26, 11, HL7Repeat.True, HL7Required.False, NTE_SEGMENT)]
         public FenveLix.NTE[] NTE { get; set; }
 
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
             // The order matters: both calls share the stack, so NTE receives only the lines the
             // PID call leaves.
-            this.PID = PopSegmentParseAndCheckRequired<FenveLix.PID>(availableData, options, "PID");
-            this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
+            this.PID = PopSegmentParseAndCheckRequired<FenveLix.PID>(availableData, options, PID_SEGMENT);
+            this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, NTE_SEGMENT);
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // The first member whose three-letter prefix matches, ignoring case, or that
-            // IsRequired reports as required for options.Version, decides the result; "pid|1"
-            // passes here because case is ignored.
-            if (availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase) || IsRequired("PID", options.Version)) return availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
-            if (availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase) || IsRequired("NTE", options.Version)) return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            // A member whose three-letter prefix matches gives true; "pid|1" passes because case is
+            // ignored. A member that does not match but is required for options.Version gives false
+            // before any later member is tried.
+            foreach (string segmentName in SEGMENT_ORDER)
+            {
+                if (availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)) return true;
+                if (IsRequired(segmentName, options.Version)) return false;
+            }
             
             // Reached only when neither member matches nor counts as required.
             return false;
@@ -77,24 +87,22 @@
         {
             List<string> valuesToImplode = new List<string>();
             // A null PID is skipped rather than rendered.
-            if (this.PID != null)
+            if (this.PID != null) AddIfNotEmpty(valuesToImplode, this.PID.GetER7(options));
+
+            if (this.NTE != null)
             {
-                string parsedNode = this.PID.GetER7( options);
-                if (!string.IsNullOrEmpty(parsedNode)) valuesToImplode.Add(parsedNode);
-            }
-
-            if (this.NTE != null && this.NTE.Length > 0)
-            {
-                for (int i = 0; i < NTE.Length; i++)
-                {
-                    string parsedNode = NTE[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(parsedNode)) valuesToImplode.Add(parsedNode);
-                }
+                foreach (FenveLix.NTE note in this.NTE) AddIfNotEmpty(valuesToImplode, note.GetER7(options));
             }
 
             // Example: "PID|1" and one note "NTE|1" give "PID|1\rNTE|1".
             return string.Join("\r", valuesToImplode.ToArray());
         }
+
+        // A segment that renders to nothing must not leave an empty line in the result.
+        private static void AddIfNotEmpty(List<string> valuesToImplode, string parsedNode)
+        {
+            if (!string.IsNullOrEmpty(parsedNode)) valuesToImplode.Add(parsedNode);
+        }
         #endregion //AbstractHL7Parseable Entity Interface
     }
 }
